When a probe fails before its request goes out, the logs hide the reason. A probe that ran out of time is reported as if its request could not be created, an exception while sending is logged only as information and never reaches the troubleshoot log, and failed hostname lookups leave no reason behind. A malformed URL is also looked up again every second as an empty hostname, although no retry can help. Each of these failures should state its real cause at a fitting level, and a URL without a hostname should fail straight away, releasing the waiting caller sooner.

All these failures happen before any response can exist, so the caller has no response state to learn from, and the log is probably the only place where the cause can be found. That is where the present code is weakest. The failure branch in FireRequest always writes "Cannot create HttpWebRequest for url=", but it is reached in two situations: the URL yields no HTTP request object, or the time left for the worker is zero or less. The second has nothing to do with creating a request, and the message sends the reader off to inspect a URL that is fine.

Take a well-formed URL whose remaining timeout works out at -250. Today both the verbose log and the application log say that the HttpWebRequest cannot be created. With the new lines they say that the request is not sent, and that the deadline passed 250 ms earlier. If the request object is null, the reason reads that the URL does not give an HttpWebRequest. I test for null first, because a null object is a fault of the URL whatever the clock says, and only otherwise do I blame the deadline. A timeout of exactly zero reads as 0 ms ago, which is still true.

The catch block in FireRequest has a different problem. It logs at Info level with "Exception at FireRequest {0}", gives no URL, and writes nothing to the verbose or troubleshoot logs, while the neighbouring failure branch writes to both. I bring it into line by raising it to Error, adding the URL, and reusing the AMION_INTERNET_WEBREQUEST_FAILED entry with the same single argument. A new troubleshoot key would probably need a matching text defined elsewhere, so the existing one is the safer choice. The full exception still goes to the application log, and the verbose log gets only its message.

The hostname side is a matter of handling as well as wording. GetHostName catches a malformed URL, logs the bare exception and returns an empty string, and ResolveIPAddress then tries to resolve that string. The comment by the loop describes one try per second and about 60 attempts within the deadline. How the lookup treats an empty name still has to be checked, but neither answer is useful: a rejection repeats until the deadline or until the link drops, and an acceptance only carries an unusable URL on to the request.

With a URL such as "not a url", parsing throws and the host is "". Under the present lines the loop starts with that empty name. Under the new lines the log names the malformed URL, ResolveIPAddress notes that there is no hostname to resolve, and it returns false before the first pass. I put the check in ResolveIPAddress and not in the catch, because a URL can parse correctly and still have an empty host, and one check covers both. Letting GetHostName throw is the alternative, but on a background thread an uncaught exception is much worse than a false result.

A lookup that fails for a real hostname currently goes straight to Thread.Sleep without a word about why. I log the attempt number, the host and the result code before the sleep. There is one trap: the lookup can report no error and still give no addresses, and printing the success code as the reason for a failure would be confusing, so that case says that no addresses were returned. I leave this at Info, since a single failed attempt is expected while a connection is coming up.

What callers can notice is limited. The event that AmIOnWorker.SetCallersSignal stores can now be set earlier for a URL without a hostname, because the worker no longer spends its deadline on retries. A caller that treats the first signal as the end of all probes would see a difference, so its waiting code is worth checking; it already has to allow for a null AmIOnRequestState, and it does. In FireRequest, both failure paths still clear _requestCreated and call SignalCaller after the logging.

A test should pin down that a malformed URL makes the worker signal promptly, well inside the deadline, and that IsRequestCreated is then false. A second should drive the failure branch with an expired deadline and check that the message speaks of the deadline, not of request creation. A third should make sending throw and expect an Error entry that contains the URL, plus one troubleshoot entry. For lookups, an error code and an empty address list should give distinct reasons.

@@ -402,18 +402,25 @@
                 }
                 else
                 {
-                    VerboseLogger.Instance.Log(String.Format("AmIONWorker {0}  ERROR: Cannot create HttpWebRequest for url={1}", tag, url));
+                    // Two different faults end here: the URL gives no HTTP request, or the deadline
+                    // passed before the request could be sent.
+                    string failureReason = webRequest == null
+                        ? "the url does not give an HttpWebRequest"
+                        : String.Format("the deadline passed {0} ms ago", -timeout);
+                    VerboseLogger.Instance.Log(String.Format("AmIONWorker {0}  ERROR: Request not sent for url={1}: {2}", tag, url, failureReason));
                     _troubleShootLog.TroubleshootInfo("AMION_INTERNET_WEBREQUEST_FAILED", url);
-                    _log.Error("Cannot create HttpWebRequest for url={0}", url);
+                    _log.Error("Request not sent for url={0}: {1}", url, failureReason);
                     _requestCreated = false;
                     SignalCaller();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building or sending the request is logged and reported as not
-                // created.
-                _log.Info("Exception at FireRequest {0}", ex);
+                // Any failure while building or sending the request is logged as an error, entered
+                // in the troubleshoot log like the branch above, and reported as not created.
+                VerboseLogger.Instance.Log(String.Format("AmIONWorker {0}  ERROR: Exception sending request for url={1}: {2}", tag, url, ex.Message));
+                _troubleShootLog.TroubleshootInfo("AMION_INTERNET_WEBREQUEST_FAILED", url);
+                _log.Error("Exception at FireRequest for url={0}: {1}", url, ex);
                 _requestCreated = false;
                 SignalCaller();
             }
@@ -697,9 +704,9 @@
             }
             catch(Exception ex)
             {
-                // A malformed URL is logged and yields an empty host, which ResolveIPAddress then
-                // tries to resolve.
-                _log.Error(ex);
+                // A malformed URL is logged and yields an empty host, which ResolveIPAddress
+                // treats as a failure without any retry.
+                _log.Error("Cannot get hostname, malformed url={0}: {1}", amionurl.Url, ex);
             }
 
             return host;
@@ -750,6 +757,15 @@
             // retry every second
             int sleepTime = 1000;
             string host=GetHostName(_amIOnURL);
+            // No retry can mend a URL without a hostname, so the resolution fails at once instead
+            // of using up the deadline.
+            if (string.IsNullOrEmpty(host))
+            {
+                VerboseLogger.Instance.Log(String.Format("{0}No hostname to resolve in url={1}", tag, _amIOnURL.Url));
+                _log.Error("No hostname to resolve in url={0}, not retrying", _amIOnURL.Url);
+                return false;
+            }
+
             // Each pass checks the deadline, tries once, sleeps one second, then checks the link,
             // so a 60-second deadline allows about 60 attempts.
             while(isResolving)
@@ -771,6 +787,12 @@
                     _log.Info("Hostname resolution attempt #{0} succeeded", attemptCount);
                     break;
                 }
+                // An error-free result only gets here when the address list is empty, so the result
+                // code alone would not explain the failure.
+                string failureReason = result == NETUTIL_ERROR_CODES.NETUTIL_ERROR_NONE
+                    ? "no addresses returned"
+                    : result.ToString();
+                _log.Info("Hostname resolution attempt #{0} failed for hostname:{1}, reason: {2}", attemptCount, host, failureReason);
                 // Sleeps only after a failed attempt, so a first-try success returns at once.
                 Thread.Sleep(sleepTime);
 
